Event rows built from a name string never show the tip text their callers pass in, such as the Arm or Press-input-3-to-call tips. Only a few hard-coded Chinese event names get a tooltip. Rows should show the caller's tip whenever one is given, so every event can explain itself.

The string-based chain of addEventToPanel and addEventToTC68Panel overloads carries a tipstr argument down to the overload that takes the photo and buzzer flags. That overload then calls the full builder with only `false, ref numDumbParams`, so tipstr falls back to its default of "". Even if it arrived, the full builder overwrites tipstr with eventLab.Text straight away. It sets a tooltip only when the label exactly matches one of its known event names. Callers already pass real tips, for example Tip.Arm with AlarmResource.Arm and Tip.Pressinput3toCall with AlarmResource.Input3Call. Those rows end up with no tooltip at all.

I could build a lookup from label text to tip and drop the chain of ifs. That would reshape the whole mapping for no gain, because the known names already work. The narrower fix has two parts. The forwarding overload passes tipstr through by name, leaving maxvalue and unit at their defaults. The full builder then attaches the caller's tip to the label before the known-name checks run. toolTip1.SetToolTip replaces any earlier tip for the same control, so a label that matches a known name still ends with its own Tip resource. Everything else keeps the caller's text. The doc comment on the forwarding overload says tipstr falls back to its default, and that is no longer true, so it needs fixing. The comment above the overwrite also needs to describe the new order.

Callers that pass no tip, or an empty one, hit the `string.IsNullOrEmpty` guard and behave exactly as today. Apart from the overload that takes eep2id, eventStr and isSMSEvent, which drops eep2id and forwards into the string-based chain, the eep2id-based chain forwards to a builder in another part of the class and never reaches this one, so it is unaffected. Call sites do not change, because no signature changes.

Take the Arm row as an example. Today its label gets no tooltip. Afterwards the label shows Tip.Arm, since AlarmResource.Arm probably does not match any known name. For a row labelled "超速" with some caller tip, the tooltip is Tip.Speeding both before and after, because the later SetToolTip wins. A test should check both cases through toolTip1.GetToolTip.

@@ -186,7 +186,7 @@
 
         /// <summary>
         /// Adds no number box: it passes hasValue false with a placeholder NumericUpDown, so
-        /// maxvalue, unit and tipstr fall back to their defaults.
+        /// maxvalue and unit fall back to their defaults, while tipstr is passed on.
         /// </summary>
         private void addEventToPanel(string eventStr, bool isSMSEvent, ref CheckBox[] checkboxArray, bool hasSMSHeader,
             ref TextBox txtbox, bool isGPRSEvent, ref CheckBox chkGPRS, bool isPhotoEvent, ref CheckBox chkPhoto, 
@@ -194,7 +194,7 @@
         {
             var numDumbParams = new NumericUpDown();
             addEventToPanel(eventStr, isSMSEvent, ref checkboxArray, hasSMSHeader, ref txtbox, isGPRSEvent, ref chkGPRS, 
-                isPhotoEvent, ref chkPhoto, isBuzzerEvent, ref chkBuzzer, false, ref numDumbParams);
+                isPhotoEvent, ref chkPhoto, isBuzzerEvent, ref chkBuzzer, false, ref numDumbParams, tipstr: tipstr);
         }
 
         /// <summary>
@@ -242,9 +242,14 @@
             eventLab.Width = 180;
             eventPanel.Controls.Add(eventLab);
 
-            // The tipstr argument is overwritten with the label text here, and a tooltip is
-            // attached only when the label exactly matches one of the known event names below,
-            // each mapped to its own Tip resource.
+            // A non-empty tipstr from the caller is attached as the label's tooltip first. The
+            // argument is then overwritten with the label text, and when the label exactly matches
+            // one of the known event names below, that name's own Tip resource replaces the tooltip.
+            if (!string.IsNullOrEmpty(tipstr))
+            {
+                toolTip1.SetToolTip(eventLab, tipstr);
+            }
+
             tipstr = eventLab.Text;
                         
             if (eventLab.Text == "SOS求救")
